On a rail with a single anchor, the longitudinal shear proof reports an infinite second utilization ratio, because that ratio spreads the load over one anchor fewer than actually shares it. A lone anchor carries the whole load, so its second ratio should be finite and equal to the first. The calculation is also hard to check: it builds an array of identical values and mixes the formulas with the writing of results. Please rework it so the two ratios and their assumptions can be read in one place. Results for rails with two or more anchors must stay exactly as they are.

The present code takes nax as the smaller of 3 and the number of anchors, divides the absolute sum of the longitudinal point loads by it to get vua, and derives two ratios against phiVscStr times vsc. The first is simply vua over that product. The second multiplies vua by nax, which gives back the whole load, and divides by nax - 1 times the same product. In words, the second ratio assumes that one of the load-sharing anchors does not take part.

That assumption breaks down when there is only one anchor. Then nax is 1, nax - 1 is 0, and the denominator becomes zero. These are doubles, so nothing throws; a positive load over zero quietly yields positive infinity, which lands in Beta_Vsc_x2. Anything that later takes the larger of the two ratios would probably judge the rail as failed whatever the load. I still have to check how the value is consumed, but infinity is not a meaningful utilization for an anchor with a known resistance.

Take one anchor, a load sum of 6000 N, a phi factor of 0.75 and a resistance of 10000 N. Then vua is 6000 and the first ratio is 6000 / 7500, so 0.8. The second is 6000 / 0 today, so infinity. With at least one anchor counted as carrying, the second is also 6000 / 7500, so 0.8. That is the right statement: the lone anchor takes everything, and there is no further anchor to drop.

For comparison, three anchors under 9000 N with the same factors give a vua of 3000, a first ratio of 0.4 and a second of 9000 / 15000, so 0.6. Those numbers have to come out the same afterwards. The only case where the lower bound of one takes effect on a rail with anchors is nax equal to 1, because for 2 and 3 the value nax - 1 is already 1 or 2.

I considered just clamping the divisor in the existing expression. It would cure the infinity, but the rest would stay awkward: b_vsc_x1 is an array with one slot per anchor, filled in a loop whose formula does not depend on the index, while b_vsc_x2 is a plain double next to it. A reader looks for a per-anchor variation that is not there. Setting the second ratio to zero for a lone anchor is another option, but zero would look like an unloaded anchor. Equal ratios are safer and follow from the same formula.

So I move the construction of one anchor's result into CreateProof, with the number of remaining anchors worked out at the top, and put the shared formula into GetBeta, which takes a load, the number of anchors carrying it, the phi factor and the resistance. The first ratio passes vua with one carrying anchor; the second passes nax * vua with the remaining ones. I keep the order of the multiplications, so the second ratio is evaluated as before for two and three anchors, and multiplying by an integer one in the first does not alter the value. The bare 3 becomes a named constant, since it is the count both ratios start from.

Proof then only loops over the anchors and assigns a result to each. I deliberately call CreateProof inside the loop instead of once before it: today every anchor gets its own Vsc_xProof, and sharing one instance would let a change on one anchor show up on all. One small difference is that the object is filled before it is assigned to MaxProofs.Vsc_x, where it is assigned first and filled afterwards today. The final content is the same, and assigning a finished object is the more robust order.

The signature of Proof and the constructor stay as they are, which matters because ShearXAnchorProofStrategy creates the class with the application service and calls Proof with the rail and the model. I leave the load calculation and the positionBase lookup alone, since neither has a part in this problem. A rail without anchors still receives no results, because the loop over the anchors has nothing to visit. The header comment should also say what the second ratio assumes and what happens with a single anchor.

A test should pin down the single-anchor case with both ratios finite and equal, such as 0.8 and 0.8 for the numbers above. It should also fix the two-anchor case, where the second ratio is double the first, and the three-anchor case at 0.4 and 0.6. A rail with four anchors is worth adding, to show that nax stays at 3 while all four anchors receive results. Finally, it should check that two anchors on the same rail hold different Vsc_xProof instances.

@@ -3,7 +3,8 @@
  * resistance and phi factor from the value kernel, both chosen by profile name and material. The
  * load is |ΣNxd| in N shared over min(3, anchors). Below 0.0001 N, Proof returns without writing
  * proofs. Both ratios are the same for every anchor, and each anchor's MaxProofs.Vsc_x is replaced
- * by a new Vsc_xProof.
+ * by a new Vsc_xProof. The second ratio spreads the whole load over one anchor fewer than the
+ * first; on a rail with a single anchor both ratios are equal.
  */
 using System.Linq;
 using System;
@@ -19,6 +20,9 @@
     internal class VscX_Core
     {
         #region Felder und Eigenschaften
+
+        // At most this many anchors share the longitudinal load.
+        private const int MaxSharingAnchors = 3;
 
         private IValueKernelICC valueKernel;
         private IApplicationService applicationService;
@@ -41,7 +45,7 @@
             IPosition positionBase = ((IController)this.applicationService.GetService<VALDEZO.Contracts.IViewController>()).Model as IPosition;
 
             // Berechne Maximal-Quer-Kraft 
-            int nax = Math.Min(3, rail.Anchors.Count);
+            int nax = Math.Min(MaxSharingAnchors, rail.Anchors.Count);
             double vua = (model.Pointloads.Count > 0) ? Math.Abs(model.Pointloads.Sum(n => n.Nxd[Pointload.N]) / nax) : 0.0000;
 
             // Wenn es keine Last gibt, mache nichts
@@ -50,28 +54,33 @@
             double vsc = valueKernel.getVsc_x(rail.Profile.Name, rail.Properties.Material)[Pointload.N];
             double phiVscStr = valueKernel.getPhiVsc(rail.Profile.Name, rail.Properties.Material);
 
-            double[] b_vsc_x1 = new double[rail.Anchors.Count];  // Anker 1, 2
+            // The values are the same for every anchor, but each one gets its own proof object.
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
-                // Every entry gets the same value, since nothing in the formula depends on i.
-                b_vsc_x1[i] = vua / (phiVscStr * vsc);
+                (rail.Anchors[i].Proof as IAnchorProofICC).MaxProofs.Vsc_x = CreateProof(nax, vua, phiVscStr, vsc);
             }
-            // Anchors beyond the first two carry nax/(nax-1) times the share; with nax = 2 that
-            // doubles the ratio, e.g. 0.4 becomes 0.8.
-            double b_vsc_x2 = nax * vua / ((nax - 1) * phiVscStr * vsc); // Anker 3, .....
+        }
 
-            for (int i = 0; i < rail.Anchors.Count; i++)
-            {
-                Vsc_xProof proof = new Vsc_xProof();
-                (rail.Anchors[i].Proof as IAnchorProofICC).MaxProofs.Vsc_x = proof;
+        private static Vsc_xProof CreateProof(int nax, double vua, double phiVscStr, double vsc)
+        {
+            // The second ratio leaves out one of the sharing anchors. A single anchor cannot be
+            // left out, it carries the whole load in both ratios.
+            int remaining = Math.Max(1, nax - 1);
 
-                proof.nax = nax;
-                proof.Beta_Vsc_x1 = b_vsc_x1[i];
-                proof.Beta_Vsc_x2 = b_vsc_x2;
-                proof.Phi_Vsc_x = phiVscStr;
-                proof.Vsc_x[Pointload.N] = vsc;
-                proof.Vua_x[Pointload.N] = vua;
-            }
+            Vsc_xProof proof = new Vsc_xProof();
+            proof.nax = nax;
+            proof.Beta_Vsc_x1 = GetBeta(vua, 1, phiVscStr, vsc);               // Anker 1, 2
+            proof.Beta_Vsc_x2 = GetBeta(nax * vua, remaining, phiVscStr, vsc); // Anker 3, .....
+            proof.Phi_Vsc_x = phiVscStr;
+            proof.Vsc_x[Pointload.N] = vsc;
+            proof.Vua_x[Pointload.N] = vua;
+            return proof;
+        }
+
+        // Utilization of one anchor when the load in N is spread evenly over the carrying anchors.
+        private static double GetBeta(double load, int carrying, double phiVscStr, double vsc)
+        {
+            return load / (carrying * phiVscStr * vsc);
         }
 
         #endregion Methoden
